A stickman capture reads its picture back from the graphics card and then throws it away, so the player can never keep it or share it. Let a scene choose to have each capture stored as a PNG under the app's persistent data folder, in a subfolder that can be set. The file should be named after the stickman. An older picture must survive a repeated name unless the scene asks for replacement. Other scripts need to learn where the file went. A failed write must be reported and must not stop the capture from finishing. Scenes that do not opt in behave as today.

Rasterize already does the expensive half of saving a picture. It creates a Texture2D in ARGB32 format, calls ReadPixels to copy the rendered frame into it, and clears RenderTexture.active. After that the local variable output is never touched again: the method shows congration, sets the clear flags, detaches the camera's target texture and hides the drawing. The pixels sit in memory for nobody.

The surrounding declarations suggest that a file is the natural end of this work. System.IO is imported at the top, and stickmanName is filled from the drawing when useStickmanName is on, which is just what a file name needs. What is missing is the step that turns output into a PNG and puts it somewhere the player can find again.

I make this an option that is off by default. Existing scenes probably use the capture only as something to look at, and they should not start filling a device with files because the script has learned a new trick. With savePicture left false, Rasterize goes from clearing the active texture straight to showing congration, exactly as it does now.

The smallest alternative is to hand output to other scripts and let them save it. That spreads naming, folder creation and error handling over whoever wants the picture, while this component already holds both the pixels and the name. Writing the file here keeps those decisions together, and other scripts only need the result, so I expose the full path as savedPath with a private setter.

The write has to come after ReadPixels, and I place it before congration is activated. Anything on that object that wakes up and wants to show or share the picture can then read savedPath straight away. Saving at the very end of Rasterize would also work for the file, but such a script would find null at the moment it starts. EncodeToPNG works from the texture's CPU-side data, which ReadPixels has just filled, so no Apply call is needed first.

That position makes error handling matter. A full disk, a refused permission or a badly configured folder raises an exception, and if it escaped from there congration would never appear and the drawing would stay visible. The player would lose the whole ending over a file. I therefore catch the exception around the write, report it with Debug.LogError, and let Rasterize continue. The catch is deliberately broad, because a bad folder string and a full disk raise different types and the right response is the same for both.

savedPath must never point at the wrong picture. Capture sets it to null as its first action, before it asks SaveGameManager for the selected data, and it is assigned only once WriteAllBytes has returned. A script that reads it therefore gets the file from the latest capture, or null if that capture is still running, found no data, was not asked to save or failed to write. Without the reset, a failed second capture would still advertise the first one's file.

The name needs fixing at the right time. The header comment says that LateUpdate counts frames between Capture and Rasterize, and stickmanName is a public field that anyone can change in that gap. I take the name in Capture, right after the useStickmanName block, and keep it in _saveName. Placed there, it picks up the drawing's name when useStickmanName is on and the inspector's value when it is off.

Names can come from the drawing or be typed by hand, so they cannot be trusted as file names. Every character that Path.GetInvalidFileNameChars lists becomes an underscore. Take a stickman called Ninja/Red: used raw, the slash would make the path point into a folder called Ninja that probably does not exist, and the write would fail. With the cleaning, the file is Ninja_Red.png. A name that is null, empty or only spaces falls back to Stickman, so there is always something before the extension. The public stickmanName itself keeps its raw value, since other scripts may display it.

Repeated names are the other likely trap. Suppose the stickman is called Hero and the player captures it three times. Today all three leave nothing behind. With saving on, the first becomes Hero.png, the second finds that taken and becomes Hero 2.png, and the third becomes Hero 3.png. Losing an earlier picture silently would be the worse default, so numbering is what happens unless replacePicture is set, in which case every capture writes Hero.png again. I considered a timestamp in the name instead, but it makes files harder to recognise and gives no predictable path to a scene that wants one current picture.

The folder is a setting as well, saveFolder, which starts as Captures and is combined with Application.persistentDataPath. That location is the one Unity offers for data that should outlive a session, whereas the project's own data folder is read-only on some platforms. Directory.CreateDirectory does nothing if the folder already exists, so there is no need to test for it first. An empty setting simply puts the pictures in the persistent folder itself.

There are two limits I accept. Encoding and writing happen on the main thread, so a large picture may cause a short hitch, but only with the option on and at a point where the capture is already ending. The PNG also carries whatever alpha the camera rendered, because output is ARGB32; whether the background comes out opaque depends on how the camera and the materials are set up, and that should be checked in the scene. I also leave the lifetime of output alone, since saving does not change it.

A play mode test should pin the default first: with savePicture off, a finished capture leaves savedPath null, creates no file and still activates congration. With it on, savedPath should name an existing file that loads as a picture of the same size as the render texture. Two captures under one name should leave two files, and with replacePicture on just one.

The failure case deserves its own test. Pointing saveFolder at a name already occupied by an ordinary file makes the directory creation fail; the test should then see one logged error, a null savedPath, congration active and the drawing hidden. Last, changing stickmanName after Capture but before Rasterize should not alter the file name, and a blank name should give Stickman.png.

@@ -3,7 +3,8 @@
  * camera into a RenderTexture sized to the drawing's aspect ratio. Capture starts this, either
  * through captureTrigger in Update or by a direct call. LateUpdate then counts frames before
  * Rasterize reads the pixels back. Rasterize shows the congration object, detaches the texture
- * from the camera and hides the drawing.
+ * from the camera and hides the drawing. With savePicture on, it first writes the pixels to a PNG
+ * file named after stickmanName, and savedPath then tells where the file went.
  */
 using UnityEngine;
 using System.IO;
@@ -19,6 +20,10 @@
 
 	bool _capturing;
 
+	// File name without extension, fixed in Capture so that later changes to stickmanName do not
+	// affect a capture that is already running.
+	string _saveName;
+
 	public int renderSize = 1024;
 
 	Camera _camera;
@@ -29,6 +34,18 @@
 
 	public string stickmanName;
 	public bool useStickmanName;
+
+	// Off by default: no file is written then.
+	public bool savePicture;
+
+	// Folder for the pictures, inside Application.persistentDataPath.
+	public string saveFolder = "Captures";
+
+	// On: a new picture replaces an older one of the same name. Off: it gets a number instead.
+	public bool replacePicture;
+
+	// Full path of the picture from the latest capture; null as long as none has been written.
+	public string savedPath { get; private set; }
 
 	public GameObject pressplay;
 	public GameObject congration;
@@ -79,6 +96,8 @@
 	}
 
 	public void Capture() {
+
+		savedPath = null;
 
 		if(SaveGameManager.instance.GetSelectedData(out _data, DrawingType.Stickman)) {
 
@@ -125,6 +144,8 @@
 				
 			}
 
+			_saveName = CleanFileName (stickmanName);
+
 		}
 
 	
@@ -141,6 +162,13 @@
 		output.ReadPixels (new Rect (0f, 0f, size.x, size.y), 0, 0);
 		RenderTexture.active = null;
 
+		// Before congration is shown, so that savedPath is ready for anything that object starts.
+		if (savePicture) {
+
+			WritePicture (output);
+
+		}
+
 		congration.SetActive (true);
 
 		_camera.clearFlags = CameraClearFlags.SolidColor;
@@ -149,4 +177,69 @@
 
 	}
 
+	// Writes the picture and sets savedPath. A failed write is only reported, because the rest of
+	// Rasterize has to run whether or not the file could be made.
+	private void WritePicture(Texture2D picture) {
+
+		try {
+
+			string folder = Path.Combine (Application.persistentDataPath, saveFolder);
+
+			// Does nothing when the folder is already there.
+			Directory.CreateDirectory (folder);
+
+			string path = PicturePath (folder);
+
+			File.WriteAllBytes (path, picture.EncodeToPNG ());
+
+			savedPath = path;
+
+		} catch (System.Exception e) {
+
+			Debug.LogError ("Could not save the picture of " + _saveName + ": " + e.Message);
+
+		}
+
+	}
+
+	private string PicturePath(string folder) {
+
+		string path = Path.Combine (folder, _saveName + ".png");
+
+		if (replacePicture) {
+
+			return path;
+
+		}
+
+		// Example: when "Hero.png" is taken, try "Hero 2.png", then "Hero 3.png", until one is free.
+		for (int number = 2; File.Exists (path); number++) {
+
+			path = Path.Combine (folder, _saveName + " " + number + ".png");
+
+		}
+
+		return path;
+
+	}
+
+	// Turns a stickman's name into one that can be used for a file.
+	private static string CleanFileName(string wanted) {
+
+		if (wanted == null || wanted.Trim ().Length == 0) {
+
+			return "Stickman";
+
+		}
+
+		foreach (char invalid in Path.GetInvalidFileNameChars ()) {
+
+			wanted = wanted.Replace (invalid, '_');
+
+		}
+
+		return wanted.Trim ();
+
+	}
+
 }
